A stoppable plugin's RequestStop blocks until the current work item is finished, and the engine only waits for a limited time. When that wait runs out, nothing tells the engine whether the plugin is still busy with a long work item or stuck. Plugins need an optional way to report, without blocking, whether a work item is in progress and what it is, so shutdown can log or decide something useful. Existing plugins that implement only IStoppablePlugin must keep compiling unchanged.

Today IStoppablePlugin gives the engine two calls. SetExpectedWaitTimeMs passes in a suggested shutdown wait, and RequestStop asks the plugin to stop after it finishes the current work item. The comment on RequestStop says the engine blocks on that call until the work item is done, and the interface summary says the engine "will call RequestStop() when Ec2Config is shutting down and wait for a while". That is the gap. The only thing the engine learns is whether RequestStop returned before the wait ran out. If it did not, a plugin halfway through a legitimate batch looks the same as one that has deadlocked.

Take the example in the RequestStop comment: a plugin working through 10,000 customer records. Say it is on record 6,000 when the wait expires. Under the present interface the engine knows nothing beyond "RequestStop has not returned". With a status it can query, the same situation gives "work item in progress: true" plus a description such as "customer records 6000/10000", which is enough to log a meaningful shutdown message or to decide on a longer wait.

The obvious route would be to add the members to IStoppablePlugin. The file already shows why that is costly. GetExpectedWaitTimeMs is marked obsolete with error set to true, yet implementers still have to declare it, because removing or adding interface members breaks every existing plugin. Adding required members would repeat that mistake. So I will add a separate, optional interface that a plugin implements next to IStoppablePlugin. The engine can test for it with a type check, and plugins that ignore it keep compiling and behave as before. I also rule out a non-blocking overload of RequestStop. The atomicity promise in its comment depends on the call blocking, and what is missing is visibility, not a different way to stop.

The new interface needs only two read-only members: a boolean saying whether a work item is currently running and a string describing it. The string may be null when nothing is running. The important contract sits in the documentation. The engine will read these from a different thread while RequestStop is blocked, so implementations must be thread-safe, must return quickly without waiting on the work item, and must not throw. Before the first work item starts and after the last one finishes, the expected answer is false and null. These are plain getters rather than anything that takes a timeout, because the engine already owns the timing through SetExpectedWaitTimeMs and the configured wait. Giving plugins a say in timing is exactly what the obsolete GetExpectedWaitTimeMs comment calls bad design.

Comments elsewhere in the file have to say the same thing. The IStoppablePlugin summary should mention that a plugin may also implement the status interface. The RequestStop comment should say that, while the call is blocked, the engine may query that status from another thread. Nothing else in the file changes: ISoftStopThread, all three existing IStoppablePlugin members and their signatures stay as they are.

Outside this file, the shutdown code in the engine probably has to be taught to check for the new interface and read it when a wait expires. That code still has to be checked. Until it does, implementing the interface has no effect, which is acceptable for an opt-in contract.

A test should use a fake plugin whose RequestStop blocks on a gate while it reports a work item in progress. From a second thread, the test reads the status and asserts that it returns promptly with true and the expected description. After the gate opens and RequestStop returns, the status should read false and null. A second test should confirm that a plugin implementing only IStoppablePlugin is still stopped exactly as before.

@@ -21,6 +21,9 @@
     /// Ec2Config is shutting down and wait for a while.
     /// 
     /// Note, this interface will be very rare. In most cases, IPlugin is sufficient.
+    /// 
+    /// A plugin may additionally implement IStoppablePluginProgress so Ec2Config can tell,
+    /// while waiting for RequestStop() to return, whether a work item is still in progress.
     /// </summary>
     public interface IStoppablePlugin
     {
@@ -51,9 +54,35 @@
         /// work item will either be run entirely or not at all.
         /// 
         /// When the plugin is ready to exit, it must return from call ('quick quit')
+        /// 
+        /// While this call is blocked, Ec2Config may query IStoppablePluginProgress from
+        /// another thread if the plugin implements it.
         /// </summary>
         void RequestStop();
     }
 
+    /// <summary>
+    /// Optional companion to IStoppablePlugin. A plugin implements this interface to let
+    /// Ec2Config see what it is doing while RequestStop() is blocked, for example to report
+    /// which work item was still running when the shutdown wait expired.
+    /// 
+    /// Members are read from a thread other than the one running the work item. They must be
+    /// thread-safe, return immediately without waiting for the work item, and never throw.
+    /// </summary>
+    public interface IStoppablePluginProgress
+    {
+        /// <summary>
+        /// True while the plugin is in the middle of a work item; false before the first
+        /// work item starts and after the last one has finished.
+        /// </summary>
+        bool IsWorkItemInProgress { get; }
+
+        /// <summary>
+        /// A short, human-readable description of the current work item
+        /// (e.g. "customer records 6000/10000"), or null when no work item is in progress.
+        /// </summary>
+        string CurrentWorkItem { get; }
+    }
+
 
 }
